The class picker puts some schemas in the wrong category. A schema that reaches CivilSchema or CifElementSchema only through another schema is not treated as an element schema, although one that references them directly is. The Domain Properties and general categories also recognise their fellow categories by translated label, so if two labels share the same text in some language, a category's claim is ignored and its schemas can appear twice. Indirect references should count like direct ones, and the category of a schema must not depend on the user interface language. Direct matches must keep working as today.

The picker offers a schema under a category when that category's provider answers true from IsSchemaSuppported. Two of the providers, DomainPropertiesProvider and DgnGeneralProvider, work by exclusion: they ask the other registered providers first and decline a schema that somebody else claims. A wrong answer from one provider therefore spreads, because a schema that ElementProvider fails to claim becomes available to both of these catch-all categories.

The first fault is in ElementProvider. After the exact name check, it calls GetReferencedSchemas once on the schema and compares those names with m_supportedBaseSchemas, which holds CivilSchema and CifElementSchema. Nothing looks at what the referenced schemas reference in turn. The constructor comment says that a schema referencing either base schema is treated as an element schema, and a schema that builds on an extension of CivilSchema fits that intent just as well as the extension does.

Take a schema named PlantRoads that references RoadExtension, where RoadExtension references CivilSchema. For RoadExtension the present scan sees CivilSchema and returns true. For PlantRoads it sees only RoadExtension, which is not in m_supportedBaseSchemas, and returns false. The two schemas then end up in different categories even though one extends the other. With a scan that follows references, PlantRoads expands to RoadExtension, which expands to CivilSchema, and the answer is true for both.

The second fault is in how the two catch-all providers choose whom not to ask. Both loops compare DisplayLabel with strings from ResourceStrings. Those strings are translated text meant for people, and nothing in the comparison guarantees that two of them differ in every language. The comment in DomainPropertiesProvider even says that two providers with the same label are both skipped. Skipping is meant to prevent recursion, but here it also silences a provider whose claim matters.

Suppose a translation uses the same text for Lable_Elements and Lable_DgnGeneral, and the schema is CivilSchema. ElementProvider claims it by exact name. In DgnGeneralProvider, however, the loop finds ElementProvider's label equal to Lable_DgnGeneral and continues without asking it. If no other provider claims the schema, the method reaches return true and CivilSchema appears in the general category as well as under Elements. When providers are recognised by type, ElementProvider is asked, it answers true, and DgnGeneralProvider returns false.

The same collision also affects DomainPropertiesProvider, because its loop skips Lable_DgnGeneral too. There the schema merely gets past the loop and goes on to the IsItemsSchema check, so whether it is accepted depends on its custom attributes. That makes the result harder to predict, which is one more reason to correct both loops together.

For the reference scan I prefer an iterative walk with a queue and a set of visited schemas. Plain recursion would be shorter, but two branches of the reference graph can share a schema, and recursion without a visited set would expand it again for each path. The set uses FullName, so two versions of a schema with the same Name are both expanded. The comparison with m_supportedBaseSchemas still uses Name, exactly as it does now.

I considered adding known intermediate schemas to m_supportedBaseSchemas instead. That would only move the problem, since every new layer on top of CivilSchema would need another entry, and schemas written by users can never be listed in advance. The existing list already names the right roots, and only the search that starts from a schema stops too early.

The walk checks each name as soon as it meets it, so a direct reference to CivilSchema or CifElementSchema still gives true while the starting schema is being expanded. A schema with no references empties the queue after one step and returns false. If the references ever formed a cycle, the visited set would stop the walk, because the starting schema's FullName goes into it first. The walk does call GetReferencedSchemas on deeper schemas, so it still has to be checked that every one of them returns a collection, as the starting schema must today.

For the label problem, the smallest correction would be an is test in each loop. The two loops are otherwise the same, though, differing only in which providers they leave out, and they have the same mistake. I prefer a single lookup, SchemaOwnerLookup.IsOwnedByOtherProvider, which takes the schema and the provider types to skip. DomainPropertiesProvider passes its own type and DgnGeneralProvider, while DgnGeneralProvider passes only its own. The rule for recognising a provider then exists once and cannot drift apart again.

The skip test uses IsInstanceOfType rather than comparing GetType for equality. A provider derived from one of the skipped types would probably inherit the same exclusion logic, and asking it would bring back the recursion that the skip exists to prevent. The remaining pairing is safe: DgnGeneralProvider asks DomainPropertiesProvider, which never asks back. The content manager registers one provider of each category through parameterless constructors, so no constructor needs to change and the registration keeps working as it is.

Some results change visibly, and intentionally. A schema that reaches one of the two base schemas only indirectly now appears under Elements, and both catch-all categories decline it, even if it carries an IsItemsSchema flag set to true. That is already what happens to a schema that references CivilSchema directly, because the ownership check comes before the flag is read. An additional provider that merely shares a label with a catch-all category is now asked like any other. Schemas with neither trait get the same answers as before.

Two comments need attention as well. The one in the ElementProvider constructor should say that references may be indirect. The one on DisplayLabel says that other providers compare the strings to identify categories, which stops being true. It also says that the manager compares them, and since that does not change here, the comment should keep that part. The labels themselves stay as they are, because the user still sees them.

A test for the scan should pin down four shapes: a direct reference to CivilSchema, a reference through one intermediate schema, a chain of two intermediates ending in CifElementSchema, and a graph whose branches share a schema but never reach either base. The first three must give true and the last false. For the labels, a test should give Lable_Elements and Lable_DgnGeneral the same text and check that DgnGeneralProvider still declines CivilSchema. It should also confirm that asking either catch-all provider returns normally, since a wrong skip list would show up as endless recursion.

@@ -43,8 +43,8 @@
             m_supportedSchemas.Add("DgnComponentSchema");
             m_supportedSchemas.Add("CifElementSchema");
             m_supportedSchemas.Add("CivilSchema");
-            // A schema that references either of these base schemas is also treated as an element
-            // schema.
+            // A schema that references either of these base schemas, directly or through other
+            // schemas, is also treated as an element schema.
             m_supportedBaseSchemas.Add("CivilSchema");
             m_supportedBaseSchemas.Add("CifElementSchema");
 
@@ -65,8 +65,8 @@
 
         //! Check for DisplayLabel property in IClassPickerContentProvider
         public override string DisplayLabel {
-            // The label is read on every access; other providers and the manager compare these
-            // strings to identify categories.
+            // The label is read on every access. It is translated text: the manager compares these
+            // strings to identify categories, but the providers recognise each other by type.
             get { return ResourceStrings.Instance.Lable_Elements; }
         }
 
@@ -87,16 +87,37 @@
         /// <returns></returns>
         public override bool IsSchemaSuppported(IECSchema supportedSchema)
             {
-            // Exact name matches are checked first; only then are referenced schemas scanned, one
-            // level deep.
+            // Exact name matches are checked first; only then are referenced schemas scanned, at
+            // any depth.
             if (m_supportedSchemas.Contains(supportedSchema.Name))
                 return true;
 
-            var baseSchemas = supportedSchema.GetReferencedSchemas();
-            foreach (var baseSchema in baseSchemas)
-                {
-                if (m_supportedBaseSchemas.Contains(baseSchema.Name))
-                    return true;
+            return ReferencesSupportedBaseSchema(supportedSchema);
+            }
+
+        /// <summary>
+        /// Check whether a schema references a supported base schema, directly or through other schemas
+        /// </summary>
+        /// <param name="schema">Schema whose references are scanned</param>
+        /// <returns></returns>
+        private bool ReferencesSupportedBaseSchema(IECSchema schema)
+            {
+            // Each schema is expanded only once, even when several schemas reference it.
+            var visitedSchemas = new HashSet<string>();
+            var pendingSchemas = new Queue<IECSchema>();
+            visitedSchemas.Add(schema.FullName);
+            pendingSchemas.Enqueue(schema);
+
+            while (pendingSchemas.Count > 0)
+                {
+                foreach (var baseSchema in pendingSchemas.Dequeue().GetReferencedSchemas())
+                    {
+                    if (m_supportedBaseSchemas.Contains(baseSchema.Name))
+                        return true;
+
+                    if (visitedSchemas.Add(baseSchema.FullName))
+                        pendingSchemas.Enqueue(baseSchema);
+                    }
                 }
 
             return false;
@@ -167,6 +188,34 @@
         }
 
     /// <summary>
+    /// Lookup for the content providers that already claim a schema
+    /// </summary>
+    static class SchemaOwnerLookup
+        {
+        /// <summary>
+        /// Check whether any registered provider, except those of the skipped types, supports the schema
+        /// </summary>
+        /// <param name="schema">Schema that we need to check for an owner</param>
+        /// <param name="skippedProviderTypes">Types of the providers that must not be asked</param>
+        /// <returns></returns>
+        public static bool IsOwnedByOtherProvider(IECSchema schema, params Type[] skippedProviderTypes)
+            {
+            foreach (var contentProvider in ClassPickerContentManager.Instance.ContentProviders)
+                {
+                // Providers are recognised by type and not by label, because two localized labels
+                // can have the same text.
+                if (skippedProviderTypes.Any(type => type.IsInstanceOfType(contentProvider)))
+                    continue;
+
+                if (contentProvider.IsSchemaSuppported(schema))
+                    return true;
+                }
+
+            return false;
+            }
+        }
+
+    /// <summary>
     /// Content Provider for DomainProperties classes
     /// </summary>
     class DomainPropertiesProvider : IClassPickerContentProvider
@@ -205,16 +254,8 @@
             // A schema owned by any other category, except this one and DgnGeneral, is not a
             // domain properties schema. Skipping those two avoids each asking the other and
             // recursing.
-            foreach(var contentProvider in ClassPickerContentManager.Instance.ContentProviders)
-                {
-                // Providers are recognised by their localized label, so two providers with the
-                // same label are both skipped.
-                if ((contentProvider.DisplayLabel == ResourceStrings.Instance.Lable_DomainProperties) || (contentProvider.DisplayLabel == ResourceStrings.Instance.Lable_DgnGeneral))
-                    continue;
-
-                if (contentProvider.IsSchemaSuppported(supportedSchema))
-                    return false;
-                }
+            if (SchemaOwnerLookup.IsOwnedByOtherProvider(supportedSchema, typeof(DomainPropertiesProvider), typeof(DgnGeneralProvider)))
+                return false;
 
             // An explicit IsItemsSchema flag set to true takes a schema in even if it is a
             // delivered platform schema.
@@ -560,18 +601,9 @@
                 return false;
 
             // Every other registered provider, including DomainProperties, is asked first; any
-            // claim keeps the schema out of this category. This one is skipped by label to avoid
+            // claim keeps the schema out of this category. This one is skipped by type to avoid
             // recursing into itself.
-            foreach (var contentProvider in ClassPickerContentManager.Instance.ContentProviders)
-                {
-                if (contentProvider.DisplayLabel == ResourceStrings.Instance.Lable_DgnGeneral)
-                    continue;
-
-                if (contentProvider.IsSchemaSuppported(supportedSchema))
-                    return false;
-                }
-
-            return true;
+            return !SchemaOwnerLookup.IsOwnedByOtherProvider(supportedSchema, typeof(DgnGeneralProvider));
             }
         }
     }
